Chapter lists on MangaVolume are parsed by raw child-node position within each table row. That only works when the page has whitespace between the cells and none inside the first cell. If the markup is compact or the link is indented, titles come from the wrong cell, or the whole chapter list is lost. Chapter rows should be read by their cells, whatever the whitespace in the markup.

In GetMangaInfo each row matched by the MainList XPath is read through chapter_node.ChildNodes. The title comes from ChildNodes[1], the link is taken as ChildNodes[1].ChildNodes[0], and the contributor comes from ChildNodes[5]. HtmlAgilityPack keeps whitespace between tags as text nodes, so these indices only mean "first cell" and "third cell" when the row is written one cell per line. The link must also sit directly at the start of the first cell with nothing before it.

Take a row formatted as a newline, td, newline, td, newline, td, newline. Its child nodes are text, td, text, td, text, td, text. Index 1 is the first cell and index 5 is the third, so that layout works. If the first cell's link is on its own line, ChildNodes[0] of that cell is a text node. Attributes["href"] is then null and .Value throws. The exception is caught at the end of the method, so every chapter after that row is silently dropped.

Now take a compact row with no whitespace between the three cells. ChildNodes[1] is the second cell, so TITLE is read from the wrong column. Its first child has no href, so the lookup throws, and ChildNodes[5] would be out of range anyway. Either way the manga comes back with an empty or truncated chapter list, and GetUpdateManga then has nothing to compare against URL_LAST_CHAPTER.

I want to locate the cells as elements with chapter_node.SelectNodes("td") and find the link with a descendant XPath inside the first cell. That is the same approach the file already uses everywhere else, such as the MostPopular links and the LeftPanel image. I considered just adjusting the indices, but any fixed index over ChildNodes still depends on formatting, so it only moves the fragility. For the whitespace-formatted layout the result is unchanged. TITLE is still the decoded, trimmed inner text of the first cell, URL is still WEBSITE_URL plus the link's href, and CONTRIBUTOR is still the third cell's text.

There are edge cases. If a matched row has no td cells, or its first cell has no link, I skip that row instead of letting it abort the rest of the list. If a row has fewer than three cells, CONTRIBUTOR becomes an empty string instead of throwing. Callers will notice one thing: rows that used to end the parse now only cost themselves. The comment about ChildNodes describes the old positional reading and has to be rewritten to match. The row selector, and the other fields LANGUAGE, GROUP, DATE and WEBSITE, stay as they are. A test should load three variants of the same rows: one cell per line, fully compact, and with the link indented inside its cell. All three should produce identical TITLE, URL and CONTRIBUTOR values. A fourth row lacking a link should be skipped without losing the rows that follow it.

@@ -232,14 +232,24 @@
                 HtmlNodeCollection chapter_node_list = doc.DocumentNode.SelectNodes("//table[@id='MainList']//tr[@class='alt']");
                 foreach (HtmlNode chapter_node in chapter_node_list)
                 {
+                    // Cells are located as td elements, so whitespace text nodes between or inside
+                    // the cells do not shift positions. The first cell holds the title and the
+                    // chapter link, the third cell the contributor. A row without a link is skipped.
+                    HtmlNodeCollection cell_list = chapter_node.SelectNodes("td");
+                    if (cell_list == null)
+                    { continue; }
+                    HtmlNode link_node = cell_list[0].SelectSingleNode(".//a[@href]");
+                    if (link_node == null)
+                    { continue; }
+
                     Chapter chapter = new Chapter();
-                    chapter.TITLE = HttpUtility.HtmlDecode(chapter_node.ChildNodes[1].InnerText).Trim();
-                    // The first element cell holds the link as its first child node. ChildNodes[5]
-                    // is the third cell, read as the contributor.
-                    chapter.URL = WEBSITE_URL + chapter_node.ChildNodes[1].ChildNodes[0].Attributes["href"].Value;
+                    chapter.TITLE = HttpUtility.HtmlDecode(cell_list[0].InnerText).Trim();
+                    chapter.URL = WEBSITE_URL + link_node.Attributes["href"].Value;
                     chapter.LANGUAGE = LANGUAGE.ToString();
                     chapter.GROUP = WEBSITE_NAME;
-                    chapter.CONTRIBUTOR = HttpUtility.HtmlDecode(chapter_node.ChildNodes[5].InnerText).Trim();
+                    chapter.CONTRIBUTOR = "";
+                    if (cell_list.Count > 2)
+                    { chapter.CONTRIBUTOR = HttpUtility.HtmlDecode(cell_list[2].InnerText).Trim(); }
                     chapter.DATE = "";
                     chapter.WEBSITE = WEBSITE_NAME;
                     manga_info.CHAPTER.Add(chapter);
